Fitted label text is sized by the rectangle's width alone. Short text in a wide, low rectangle therefore grows until it spans the width and spills out above and below. Callers should be able to ask for text that also stays within the rectangle's height, whatever size the fitting starts from. Calls that do not ask for this must draw exactly as they do now.

DrawFittedText takes a full Rectangle, but the growing branch looks only at one side of it. When measured.Width is below width, the loop adds 0.1 to size and measures again until the width is reached, and measured.Height plays no part in the condition. Text of two or three characters in a long, flat rectangle is the worst case: the glyphs have to become very large before they span the width, and by then they are much taller than the space they are meant to fill.

Suppose a rectangle is 400 by 40 and the text measures 50 by 25 at a starting size of 20, scaling roughly in proportion. Today the loop runs to a size of about 160, where the text is about 400 wide and 200 high, five times the available height. With the height limit requested, growth stops near size 32, where the text is about 80 by 40. The left offset then comes to about 160, since it is half of width minus measured.Width. These measurements are assumed for illustration; real ones depend on the font.

I want this as an optional trailing argument, fitHeight, defaulting to false. Filling the width may be what some callers want, so making the height limit unconditional would change their output. With the default, the extra term in the loop condition is always true and the height pass is skipped, so existing source calls compile and get the same size as before. A property on the label would be heavier, because the choice belongs to one drawing call and its rectangle.

Bounding the growing loop is not enough by itself. It can overshoot the height by one step, and text that starts out narrow but already too tall never enters the loop at all. So a separate pass follows the width fitting and shrinks while measured.Height exceeds height, which also covers text whose width already matched or was too large. Doing only that pass would give a similar size, but it would first grow the text to full width and then walk back in 0.1 steps, creating a font each time. I keep the bound in the loop for that reason, and the new pass disposes each font it replaces. It stops at a size of 0.1, so a rectangle with no height cannot keep it running. Empty text measures zero wide and is still not grown.

The comment on the growing loop says it stops on width only, so it has to mention the height case. A test should pin down the flat rectangle with fitHeight on and off, a start that is narrow but too tall, and a tall rectangle where width remains the limit and both settings agree. The font kept on the label afterwards probably follows the fitted size, so it would be smaller too; that still has to be checked.

@@ -369,7 +369,10 @@
     /// <param name="text">文本</param>
     /// <param name="fontName">字体</param>
     /// <param name="color">颜色</param>
-    public void DrawFittedText(Graphics g, Rectangle rect, string text, string fontName, Color color)
+    /// <param name="fitHeight">
+    /// 是否同时限制文本高度。为 false 时只按宽度调整，文本可能超出矩形框的上下边界
+    /// </param>
+    public void DrawFittedText(Graphics g, Rectangle rect, string text, string fontName, Color color, bool fitHeight = false)
     {
         // 矩形框大小  
         float left = rect.X;
@@ -405,13 +408,29 @@
         else if (measured.Width < width)
         {
             // 文本大小小于矩形框大小，调整字体大小  
-            while (measured.Width < width && measured.Width > 0)
+            while (measured.Width < width && measured.Width > 0 && (!fitHeight || measured.Height < height))
             {
                 // 字体大小递增  
                 size += 0.1f;
                 // The growing loop stops at the first size that reaches or passes the width, so
-                // the text can be up to one step wider than the rectangle. Empty text measures
-                // zero wide and is not grown.
+                // the text can be up to one step wider than the rectangle. With fitHeight it also
+                // stops once the height is reached. Empty text measures zero wide and is not
+                // grown.
+                font = new System.Drawing.Font(fontName, size, System.Drawing.GraphicsUnit.Pixel);
+                measured = g.MeasureString(text, font);
+            }
+        }
+
+        // 按需限制文本高度
+        if (fitHeight)
+        {
+            // The width fitting can leave the text too tall, either by the last growing step or
+            // because the starting size was already higher than the rectangle.
+            while (measured.Height > height && size > 0.1f)
+            {
+                // 字体大小递减
+                size -= 0.1f;
+                font.Dispose();
                 font = new System.Drawing.Font(fontName, size, System.Drawing.GraphicsUnit.Pixel);
                 measured = g.MeasureString(text, font);
             }
